Every time the upgrade menu is reopened, it jumps back to the last unlocked upgrade: it reselects that button, refills the info box and scrolls to it. It does this even when nothing new has unlocked, so a player comparing upgrades loses their place on each reopen. Add an inspector option that leaves the selection and scroll position alone when no new button opened. Keep today's behaviour as the default.

When the child checker reports a re-enable, `OnEnableFromChild` calls `ChangeScroll`, which invokes `CallScroll` 0.3 s later. It then calls `ReArrangeButtons`. That method scans forward from `lastOpenedUpgradeObjectIndex + 1` and unlocks buttons until the first locked one. Whatever the scan finds, it then starts `OnValueChangeOnStart`. That coroutine calls `OnValueChanged(lastOpenedUpgradeObjectIndex)` and `ChangeScroll` again. So both the reselect and the snap happen unconditionally on every reopen. Nothing records whether the scan opened anything. That missing piece of information is the root of the problem.

I want `ReArrangeButtons` to report whether it opened at least one button. It can return a bool that is set inside the branch where `SetInteractability` succeeds. It stays false if the scan breaks at once, or if `upgradeObjects` is still null before Start. A new public bool, `keepViewWhenNothingUnlocked`, defaults to false. It goes next to `lastOpenedUpgradeObjectIndex`, and because it is public it appears in the inspector. The reselect coroutine and the delayed scroll in `OnEnableFromChild` are then both guarded by the same test: new buttons were opened, or the option is off.

I could instead teach `OnValueChangeOnStart` and `CallScroll` to target `selectionIndex` rather than the last opened index. That would still re-run the info box refresh and the scroll animation for no reason. It would also touch the start-up path, which must keep focusing the last opened button. Skipping the work entirely when nothing changed is simpler, and it leaves the Start path untouched.

Moving `ChangeScroll` after `ReArrangeButtons` does not change timing. It is an `Invoke` with a 0.3 s delay, so `CallScroll` still reads the updated index. Now consider an enable that arrives before Start. With the option off, `ChangeScroll` is still called exactly as before. With it on, the call is skipped, and Start's own coroutine performs the initial focus anyway. The star particle still plays once for each newly opened button, because that code sits inside the success branch I leave as it is. `ReArrangeButtons` is private, so changing its return type affects no caller. `OnEnableFromChild` keeps its public signature, which is what `OnEnableChecker` calls. I also adjust the comments that describe the unconditional reselect and scroll.

Here is an example. Say `lastOpenedUpgradeObjectIndex` is 5, the player has selected button 2, and index 6 is still locked. Today a reopen reselects 5 and snaps the scroll to 5. With the option on, the scan breaks at 6 and returns false, so the selection stays on 2 and the scroll stays put. With the option off, the result is identical to today. Now say the last unlocked level rose so that indices 6 and 7 open. The scan sets the index to 7 and returns true, so the menu selects and scrolls to 7 whichever way the option is set. A test should pin down three things. First, with the option on and no new unlock, `OnValueChanged` is not triggered. Second, with a new unlock, the last opened index is selected. Third, with the option off, behaviour matches today's in both cases.

@@ -57,6 +57,13 @@
     /// </summary>
     int lastOpenedUpgradeObjectIndex;
 
+    /// <summary>
+    /// When set, reopening the menu without any newly opened button leaves the selection, the info
+    /// box and the scroll position as the player left them instead of jumping back to the last
+    /// opened button.
+    /// </summary>
+    public bool keepViewWhenNothingUnlocked = false;
+
     ScrollRectController scrollRectController;
     #endregion
 
@@ -266,17 +273,25 @@
 
     public void OnEnableFromChild()
     {
-        // The scroll runs 0.3 s later, while ReArrangeButtons updates lastOpenedUpgradeObjectIndex
-        // right away, so CallScroll snaps to the updated index.
-        ChangeScroll();
-        ReArrangeButtons();
+        // The scroll runs 0.3 s later, after ReArrangeButtons has updated
+        // lastOpenedUpgradeObjectIndex, so CallScroll snaps to the updated index. With
+        // keepViewWhenNothingUnlocked set and no newly opened button, the scroll is left alone.
+        bool openedNewButtons = ReArrangeButtons();
+
+        if (openedNewButtons || !keepViewWhenNothingUnlocked)
+        {
+            ChangeScroll();
+        }
     }
 
     /// <summary>
     /// this method changes the maximum upgradeable unlocked object 
     /// </summary>
-    private void ReArrangeButtons()
-    {
+    /// <returns> true when at least one button became interactable </returns>
+    private bool ReArrangeButtons()
+    {
+        bool openedNewButtons = false;
+
         // upgradeObjects is null until Start has run, so an enable before that does nothing.
         if (upgradeObjects != null)
         {
@@ -290,6 +305,7 @@
                 if (SetInteractability(i, GamePlayController.Instance.DataManager.GetLastUnlockedLevelId() + 1))
                 {
                     lastOpenedUpgradeObjectIndex = i;
+                    openedNewButtons = true;
 
                     GamePlayController.Instance.MenuManager.ParticleManager.
                         CreateTheAnimation(ParticleManager.Instance.StarShineParticle, upgradeImage.transform.position, true);
@@ -301,9 +317,14 @@
             }
 
             // Reselects the last opened button at the end of the frame, which also refreshes the
-            // info box.
-            StartCoroutine("OnValueChangeOnStart");
-        }
+            // info box, unless keepViewWhenNothingUnlocked is set and nothing new opened.
+            if (openedNewButtons || !keepViewWhenNothingUnlocked)
+            {
+                StartCoroutine("OnValueChangeOnStart");
+            }
+        }
+
+        return openedNewButtons;
     }
 
     public void ResetTheUpgrades()
